The PostgreSQL data path tests repeat their plumbing. The connection details and the operator token are written out once for the site database and again for the unreachable server. Both tests that prepare recorder rows in SQL also carry their own copy of the same open, prepare, try and clean-up sequence. A change to any of these has to be made in step, and a new test has to copy it correctly to leave the shared database clean. Say each of them once. The checks, the SQL, and what other test classes get from the connection string and site token must stay the same.

Two kinds of repetition sit in this test class, and both concern how a test reaches the shared database rather than what it checks. The first is connection data. The `ConnectionString` getter builds a string from a loopback host, a port, the database `syravex` and the user `postgres`. The unreachable-server test then spells out the same host, database and user in a literal of its own, changing only the port to 1.

The token has the same problem. `SiteToken()` passes "operator", "host", "tests" and 1 ahead of the connection string and server type, and the unreachable-server test passes those same four values again. Only the last two arguments really differ between the two: the string, and "postgresql" in lower case instead of "PostgreSQL". Anyone reading the second call has to compare it with the first to find out that the casing and the port are the whole point.

The second repetition is the frame around the SQL-prepared tests. The stored-procedure test and the filter test each create a `DataAccessBase` on `SiteToken()`, run a preparing statement through `CallWriter`, open a try, and run a clean-up statement through `CallWriter` in a finally. The statements are different, but the frame is the same. It matters because the rows live in one database, so a later test that copies the frame and forgets the finally would leave recorders behind for others to trip over.

For the connection I want one private method that takes a port and returns the string, and another that takes a connection string and a server type name and returns the token. `ConnectionString` keeps the environment lookup and the fallback, since those belong to the site database alone. I considered giving `SiteToken()` optional arguments instead, but it is public, and `ControlCenterCoreTests`, `StandInCallsTests` and `LvmReplacedRpcFunctionsTests` all call it with no arguments. Leaving its signature alone and putting the shared part behind it is the quieter choice.

With concrete values, an unset `SYRAVEX_PG_PORT` gives "Host=127.0.0.1;Port=5432;Database=syravex;Username=postgres" today, and passing "5432" to the new method gives the same characters. For the unreachable server, passing "1" gives "Host=127.0.0.1;Port=1;Database=syravex;Username=postgres", which is exactly the present literal. The assertion's expectation of '127.0.0.1:1' in the message therefore still rests on the same input.

The port parameter is a string rather than an int. The environment variable arrives as text and is concatenated as text, so parsing it would add a new way to fail on an odd value, which is a different behaviour from today's. A string parameter passes whatever is set straight through, as the getter does now.

For the frame I want a method that takes the preparing SQL, the clean-up SQL and the test body as an `Action<DataAccessBase>`. The body receives the open data access object because the stored-procedure test keeps calling procedures on it. The filter test only used its object for the two statements and reads through `Recording`, so its lambda can ignore the argument. A disposable fixture object would also work, but it needs a whole type with state for what is a single try and finally, and a delegate keeps the order of events readable in one place.

The position of the preparing statement deserves care. In both tests it runs before the try, so if it fails, the clean-up does not run. Moving it inside the try would look harmless, yet it would be a change: when a leftover function makes CREATE FUNCTION fail, the clean-up would start dropping things that this run did not create. I keep the statement outside the try and say so in a comment, so that nobody tidies it inward by accident.

Take the filter test with an assertion that fails, say because the IDs come back as 962 and 963 instead of 963 and 962. Now the exception leaves the try, the finally deletes recids 960 to 963, and the test reports the assertion. With the body in a lambda, the exception leaves the delegate call, the shared finally runs the same DELETE, and the same assertion is reported. The stack trace gains a frame or two, and nothing else differs. If the clean-up itself throws, its exception takes over from the assertion in both arrangements.

The stored-procedure test reads slightly differently afterwards, because its clean-up statement moves up next to the functions it undoes. I think that is an improvement in its own right: the two CREATE FUNCTION statements and the two DROP FUNCTION statements can be compared at a glance, together with the DELETE for recid 950 and above. The body stays at its present indentation, so its checks need no touching at all.

One comment has to follow. The note at the top of the file says that the finally blocks delete the rows by range, and that stops being true once there is a single finally block. It also lumps recorders 901 and 902 in with the others, although neither finally block mentions them: one covers 950 and up, the other 960 to 963. The new wording says that the task test deletes its rows as part of its round trip, and that the tests which prepare data in SQL hand over a clean-up statement.

No new case is needed, since the existing assertions already pin what could go wrong. A slip in the port method would break either the tests that reach the site database or the quoted host and port in the unreachable case. A slip in the frame would show as missing rows, or as a failed CREATE FUNCTION on the next run against the same database. Running the class twice in a row against one database is the check I would make, because the second run only succeeds if the first cleaned up.

@@ -4,8 +4,9 @@
  * and delete round trip, and stored-procedure calls mapped onto PostgreSQL functions with
  * reordered, null and output parameters. They also cover a DTOFilter turned into a filtered,
  * ordered and limited query, and the error raised when the server cannot be reached. Rows are made
- * with high recorder ids (901 and 902, 950s, 960s), and the finally blocks delete them again by
- * those ranges.
+ * with high recorder ids (901 and 902, 950s, 960s). The recording task test deletes its own as part
+ * of its round trip; the tests that prepare data in SQL hand a cleanup statement to
+ * RunWithSiteSetup, which runs it in a finally block.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,48 @@
         /// <summary>The connection string of the test run's site database.</summary>
         public static string ConnectionString
         {
-            // The port comes from SYRAVEX_PG_PORT and falls back to 5432 when it is unset; the
-            // string names no password.
-            get { return "Host=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("SYRAVEX_PG_PORT") ?? "5432") + ";Database=syravex;Username=postgres"; }
+            // The port comes from SYRAVEX_PG_PORT and falls back to 5432 when it is unset.
+            get { return ConnectionStringForPort(Environment.GetEnvironmentVariable("SYRAVEX_PG_PORT") ?? "5432"); }
         }
 
         /// <summary>A token whose database is the test run's site database.</summary>
         public static Token SiteToken()
         {
-            // The last two arguments are the connection string and the server type name, and the
-            // name picks the PostgreSQL driver.
-            return new Token("operator", "host", "tests", 1, ConnectionString, "PostgreSQL");
+            return TokenFor(ConnectionString, "PostgreSQL");
+        }
+
+        /// <summary>The connection string of the database "syravex" on the given loopback port.</summary>
+        private static string ConnectionStringForPort(string port)
+        {
+            // The string names no password.
+            return "Host=127.0.0.1;Port=" + port + ";Database=syravex;Username=postgres";
+        }
+
+        /// <summary>The test operator's token for a connection string and a server type name.</summary>
+        private static Token TokenFor(string connectionString, string serverType)
+        {
+            // The server type name picks the database driver.
+            return new Token("operator", "host", "tests", 1, connectionString, serverType);
+        }
+
+        /// <summary>
+        /// Runs the setup SQL on the site database, then the test, and then the cleanup SQL, even
+        /// when an assertion in the test fails.
+        /// </summary>
+        private static void RunWithSiteSetup(string setup, string cleanup, Action<DataAccessBase> test)
+        {
+            DataAccessBase site = new DataAccessBase(SiteToken());
+            // CallWriter runs plain SQL with no parameters. The setup stays outside the try, so a
+            // setup that fails is not followed by the cleanup.
+            site.CallWriter(setup, null);
+            try
+            {
+                test(site);
+            }
+            finally
+            {
+                site.CallWriter(cleanup, null);
+            }
         }
 
         [Fact]
@@ -98,19 +130,18 @@
         [Fact]
         public void StoredProcedures_ReachFunctionsByParameterNameWithOutputValuesAndResultSets()
         {
-            DataAccessBase site = new DataAccessBase(SiteToken());
-            // CallWriter runs plain SQL with no parameters. test_addrecorder inserts a row and
+            // test_addrecorder inserts a row and
             // returns, through its OUT total, how many rows have recid >= 950. Its "desc"
             // parameter is quoted because DESC is a keyword. test_findrecorders returns the
             // matching rows ordered by recid.
-            site.CallWriter(
+            string setup =
                 "CREATE FUNCTION test_addrecorder(recid integer, recname varchar, \"desc\" varchar, OUT total bigint) AS " +
                 "'INSERT INTO recorders (recid, recname, recdesc) VALUES ($1, $2, $3); SELECT count(*) FROM recorders WHERE recid >= 950' LANGUAGE sql; " +
                 "CREATE FUNCTION test_findrecorders(pattern varchar) RETURNS SETOF recorders AS " +
-                "'SELECT * FROM recorders WHERE recname LIKE $1 ORDER BY recid' LANGUAGE sql", null);
-            // The finally block drops both functions and deletes the rows, even when an assertion
-            // fails.
-            try
+                "'SELECT * FROM recorders WHERE recname LIKE $1 ORDER BY recid' LANGUAGE sql";
+            // The cleanup drops both functions and deletes the rows.
+            string cleanup = "DROP FUNCTION IF EXISTS test_addrecorder; DROP FUNCTION IF EXISTS test_findrecorders; DELETE FROM recorders WHERE recid >= 950";
+            RunWithSiteSetup(setup, cleanup, site =>
             {
                 // The names differ from the function's in case and in the "@" prefix, and some
                 // have no "@", so the driver must match parameters by name ignoring both.
@@ -137,20 +168,16 @@
                 Assert.Equal(new object[] { "Lobby A", "Lobby B" }, table.Rows.Cast<DataRow>().Select(r => r["recname"]));
                 // The null Desc from the second call reads back as DBNull.Value.
                 Assert.Equal(DBNull.Value, table.Rows[1]["recdesc"]);
-            }
-            finally
-            {
-                site.CallWriter("DROP FUNCTION IF EXISTS test_addrecorder; DROP FUNCTION IF EXISTS test_findrecorders; DELETE FROM recorders WHERE recid >= 950", null);
-            }
+            });
         }
 
         [Fact]
         public void Recorders_AreFilteredOrderedAndLimited()
         {
-            DataAccessBase site = new DataAccessBase(SiteToken());
             // Recorder 961 is inactive, and the other three are active and named "Rec …".
-            site.CallWriter("INSERT INTO recorders (recid, recname, isactive) VALUES (960, 'Rec A', true), (961, 'Rec B', false), (962, 'Rec C', true), (963, 'Rec D', true)", null);
-            try
+            string setup = "INSERT INTO recorders (recid, recname, isactive) VALUES (960, 'Rec A', true), (961, 'Rec B', false), (962, 'Rec C', true), (963, 'Rec D', true)";
+            string cleanup = "DELETE FROM recorders WHERE recid BETWEEN 960 AND 963";
+            RunWithSiteSetup(setup, cleanup, _ =>
             {
                 // MaxCount limits the number of rows the query returns.
                 DTOFilter<RecorderDTO> filter = new DTOFilter<RecorderDTO> { MaxCount = 2 };
@@ -167,18 +194,14 @@
 
                 Assert.Equal(new[] { 963, 962 }, recorders.Select(r => r.ID));
                 Assert.True(recorders[0].IsActive);
-            }
-            finally
-            {
-                site.CallWriter("DELETE FROM recorders WHERE recid BETWEEN 960 AND 963", null);
-            }
+            });
         }
 
         [Fact]
         public void UnreachableServer_ThrowsCannotConnect()
         {
             // The server type is matched in any casing; the message names the PostgreSQL host and port.
-            Token token = new Token("operator", "host", "tests", 1, "Host=127.0.0.1;Port=1;Database=syravex;Username=postgres", "postgresql");
+            Token token = TokenFor(ConnectionStringForPort("1"), "postgresql");
 
             // Nothing is expected to accept connections on port 1 of the loopback host, so Audit's
             // first database call fails.
